When a test helper cannot do its job, the failure is hard to read. If a successful order submission replies with a message that holds no '=' or no number after it, the test dies with a bare IndexOutOfRange or FormatException. If the website folder cannot be found above the test binaries, it dies with a NullReferenceException. Each failure should say what was expected and what actually came back.

`SubmitOnSite` posts to /service/submitorder and asserts on `success`, passing only the server's `message` as the failure text. It then reads the order id with `long.Parse(ret.GetString("message").Split('=')[1])`. Three things can go wrong there, and each gives a poor failure. The message may be null, which gives a NullReferenceException. It may contain no '=', which gives an IndexOutOfRangeException from `[1]`. The text after the '=' may not be a number, which gives a FormatException. None of these says which company, order type or price list was being submitted, or what the server returned. The same is true when `success` is false: the failure shows the server's message, but not the request that caused it. Many tests go through this helper, so a refused submission is hard to trace back to its call.

`Root()` walks up through `dir.Parent` until it finds a folder holding 002_Website. If the test binaries are built or run outside the source tree, `dir.Parent` eventually becomes null. The next `dir.FullName` in the loop condition then throws a NullReferenceException that says nothing about the missing folder.

For `SubmitOnSite`, I keep the parsing rule exactly as it is: split on '=' and take the second piece. For example, a message of "orderid=123" still gives 123, and "a=5=b" still gives 5, not "5=b". Around that rule I add guarded assertions. The failure text names the company id, the type and the escaped list, and quotes the full message. I use `long.TryParse` instead of `long.Parse` because it fails through an assertion with context instead of throwing a bare exception. Both use the same default number style, so every id that parses today still parses. A message like "提交成功" with no '=' now fails with "submitorder returned no order id after '=' ... message: 提交成功" instead of IndexOutOfRange. A null message is treated as empty, so it reaches the same assertion. The success assertion checks the same condition as before; only its text grows to include the request.

For `Root()`, I stop the walk when `dir` becomes null and throw a `DirectoryNotFoundException` that names the folder the search started from. I throw instead of using an assertion because the helper returns a path. An exception type that describes the problem is clearer here than a generic assert. I keep the starting `DirectoryInfo` in its own variable so the message can show it after `dir` has become null. When the folder is found, the result is the same as before.

Edge cases: a message of "=" splits into two empty pieces, and the parse assertion catches it. A message with a trailing "=" is handled the same way. No assertion is loosened. Every path that succeeds today returns the same value. The only observable difference is the wording of failures, including those that previously surfaced as bare exceptions.

@@ -36,22 +36,33 @@
             // It is escaped because it travels in a form body.
             string list = "[" + string.Join(",", priceids.Select(p => "{\"priceid\":" + p + ",\"qty\":1}")) + "]";
             Db.NewOrderSecond();
-            HashObject ret = site.PostText("/service/submitorder", "companyid=" + cid + "&type=" + type + "&list=" + Uri.EscapeDataString(list)).ToDictionary();
-            Assert.True(ret.GetValue("success", false), ret.GetString("message"));
+            string request = "companyid=" + cid + "&type=" + type + "&list=" + Uri.EscapeDataString(list);
+            HashObject ret = site.PostText("/service/submitorder", request).ToDictionary();
+            string message = ret.GetString("message") ?? "";
+            Assert.True(ret.GetValue("success", false), "submitorder refused " + request + ", message: " + message);
             // The success message carries the order id after its first '='.
-            return long.Parse(ret.GetString("message").Split('=')[1]);
+            string[] parts = message.Split('=');
+            Assert.True(parts.Length > 1, "submitorder returned no order id after '=' for " + request + ", message: " + message);
+            Assert.True(long.TryParse(parts[1], out long orderid), "submitorder returned a non-numeric order id '" + parts[1] + "' for " + request + ", message: " + message);
+            return orderid;
         }
 
         private static HashObject Order(long orderid) => Db.Core.GetData("SELECT * FROM global_companyorder WHERE orderid = @o", HashObject.CreateWith("o", orderid));
 
         private static string Root()
         {
-            var dir = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var start = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = start;
             // Walks up from the test binary folder to the one holding 002_Website, so source files
-            // can be read.
-            while (!System.IO.Directory.Exists(System.IO.Path.Combine(dir.FullName, "002_Website")))
+            // can be read. Reaching the drive root without a match means the binaries sit outside
+            // the source tree.
+            while (dir != null && !System.IO.Directory.Exists(System.IO.Path.Combine(dir.FullName, "002_Website")))
             {
                 dir = dir.Parent;
+            }
+            if (dir == null)
+            {
+                throw new System.IO.DirectoryNotFoundException("No folder holding 002_Website was found above " + start.FullName + "; the tests must run from inside the source tree.");
             }
             return dir.FullName;
         }
